The day-trade shortcuts page asks for its shortcuts to be saved even when it was never opened. It does the same when loading them failed partway, and a failed load also leaves the page showing some fresh values and some old ones.

Saving should do nothing until all five shortcuts have been loaded at least once. A load that fails should leave the displayed shortcuts as they were, with the error still reaching the caller. Once the page has loaded properly, saving must work as it does today. A page that never had its values has no business triggering a write of the user's shortcuts.

The page has a simple life: opening it reads five shortcuts from ShortcutService into bindable properties, and saving asks the same service to store the day-trade type. The save half is unconditional. ViewDidUnLoad goes straight to ShortcutsSave with Constant.SHORTCUT_TYPE_DAY_TRADE and null, and nothing in it asks whether the read half ever ran. The order "open, then save" is assumed by the header comment but not enforced.

That matters because the save carries none of the page's own values. The five properties are not passed, so the service decides what gets written. If a settings window saves every page it holds, including those the user never visited, this one triggers a write for shortcuts it never showed. I infer that the write is probably harmless when the service holds good data, but a page with nothing loaded has no reason to cause it.

The load has a related weakness. Each property is assigned as soon as its own read returns, so an exception in the middle leaves a mixture. Suppose the read for "EntrustBuyShortcut" throws on the first opening. Today SwitchBuySellShortcut, SwitchTradeViewShortcut and ExpandShortcut already hold new values, while EntrustBuyShortcut and EntrustSellShortcut are still unset. A later save then goes through as if the page were complete. With the new code the three results sit in locals, the exception leaves the method before any property is touched, and a later save returns without calling the service.

So I want one fact recorded: that a full load has completed. A private bool, _isLoaded, set as the last statement of ViewDidLoad, says exactly that. I considered inferring it from the properties, for example by testing whether they are null, but that confuses two questions. ShortcutRead may well return null for a key it does not know, and such a page has still been opened and loaded. The flag keeps that case working as today: the null is assigned like any other result and the save goes ahead.

Reading into locals first is what makes the flag honest for the display as well as for the save. The alternative of catching the exception and resetting the properties would need a decision about what to reset them to, and would tempt me to swallow the error. With locals no handler is needed, and whatever ShortcutRead throws still propagates. The keys and the order of the reads stay the same. The assignments also keep their order, though they now all follow the last read, so anything bound to these properties sees its changes after the reading is done and not interleaved with it.

Reopening needs a thought. If the page has loaded once and a second load fails, I leave _isLoaded true. The properties still hold the complete earlier set, since the failed reads never reached them, and the user may have changed those shortcuts in the meantime. Clearing the flag at the start of each load would silently drop that save, which is worse than the problem being solved. The flag therefore means "a full set has been loaded at some point", and its comment should say so.

The guard belongs in ViewDidUnLoad, directly in front of the service call it protects, and an early return leaves that call and its arguments untouched. The header comment also has to change, because it describes the save as simply following the load. One thing still to be checked is whether anything relies on saving this page without opening it, say to write defaults on first run. I think that unlikely, but it is the one behaviour a caller could miss.

Tests should pin four cases, provided ShortcutService can be substituted. Saving a fresh instance makes no ShortcutsSave call. Opening and then saving makes one, with the day-trade type and null. A first load whose fourth read throws passes the exception on, leaves all five properties unset and makes a following save do nothing. A failed second load keeps the earlier five values and still allows the save.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the day-trade keyboard shortcuts as a MEF-exported configuration plugin.
- * OnOpened loads five shortcuts from ShortcutService into bindable properties. SaveConfig then
- * asks ShortcutService to save the shortcuts of the day-trade type.
+ * OnOpened loads five shortcuts from ShortcutService into bindable properties; if a read fails,
+ * none of them changes. SaveConfig then asks ShortcutService to save the shortcuts of the
+ * day-trade type, and does nothing while no load has completed.
  */
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
@@ -18,6 +19,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DayTradeShortcutsViewModel : ConfigPlugin
     {
+        #region Fields
+
+        /// <summary>
+        ///     True once all five shortcuts have been loaded. A later load that fails leaves it
+        ///     true, because the properties then still hold the earlier complete set.
+        /// </summary>
+        private bool _isLoaded;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,16 +98,33 @@
             // Four keys are literal strings equal to the property names, while the
             // switch-trade-view shortcut uses a Constant key; each key has to match what
             // ShortcutService stores under.
-            SwitchBuySellShortcut = ShortcutService.ShortcutRead("SwitchBuySellShortcut");
-            SwitchTradeViewShortcut = ShortcutService.ShortcutRead(Constant.SHORTCUT_DT_SWITCH_TRADE_VIEW);
-            ExpandShortcut = ShortcutService.ShortcutRead("ExpandShortcut");
-            EntrustBuyShortcut = ShortcutService.ShortcutRead("EntrustBuyShortcut");
-            EntrustSellShortcut = ShortcutService.ShortcutRead("EntrustSellShortcut");
+            IShortcut switchBuySell = ShortcutService.ShortcutRead("SwitchBuySellShortcut");
+            IShortcut switchTradeView = ShortcutService.ShortcutRead(Constant.SHORTCUT_DT_SWITCH_TRADE_VIEW);
+            IShortcut expand = ShortcutService.ShortcutRead("ExpandShortcut");
+            IShortcut entrustBuy = ShortcutService.ShortcutRead("EntrustBuyShortcut");
+            IShortcut entrustSell = ShortcutService.ShortcutRead("EntrustSellShortcut");
+
+            // Assign only after every read has succeeded, so that a failing read cannot leave the
+            // page with a mixture of new and old shortcuts.
+            SwitchBuySellShortcut = switchBuySell;
+            SwitchTradeViewShortcut = switchTradeView;
+            ExpandShortcut = expand;
+            EntrustBuyShortcut = entrustBuy;
+            EntrustSellShortcut = entrustSell;
+
+            _isLoaded = true;
         }
 
 
         private void ViewDidUnLoad()
         {
+            // Until a load has completed, this page has no full set of shortcuts that the user
+            // could have changed, so it must not trigger a write.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
             // The save is keyed only by SHORTCUT_TYPE_DAY_TRADE, with null as the second argument.
             // None of the five properties is passed, so what gets written is decided inside
             // ShortcutService.
